When the kiosk launch list contains something that is not a launch item, its row stays blank and nothing says why. A launch item without a title also goes unremarked. In debug builds, please have the renderer write to the debug output what is wrong and which item type is involved, once per distinct problem so that repaints don't flood it. Drawing must stay as it is.

Render casts the incoming object with `item as ILaunchItem` and, when that gives null, simply returns. The row then stays undrawn, and the one useful fact, what kind of object arrived, is lost. The kiosk page sets this renderer as the `DefaultItemRenderer` of its launch item list, so an object of an unexpected type probably ends up here rather than failing somewhere more obvious. A launch item whose `Title` is null or empty passes the cast, and the lines after it go straight on to the padding and icon size without remarking on it. The user probably sees a row that cannot be identified, and the developer gets no hint about which item is badly configured.

I want both cases to leave a trace without changing what is drawn. Throwing on a wrong type would be louder, but it would turn a blank row into a failing paint, so the early return stays. `Debug.WriteLine` fits because these are mistakes in how the list is filled, which a developer should catch while running a debug build. Marking the helper `[Conditional("DEBUG")]` means release builds drop the calls together with the string building in their arguments, so painting there costs only one additional check for an empty title. The price is that a release build on a device stays silent. I accept that, because choosing a permanent log is a larger decision than this renderer should make.

Painting repeats, so a plain write would produce the same line over and over. I keep the messages already written in a static list and skip any that is in it. The message itself is the key, so two different wrong types are each reported, while two rows of the same wrong type share one line. The list should stay short, since the texts vary only by type name and icon key. It has no lock: I assume painting happens on the UI thread, as is usual for controls.

Take a plain string "abc" as the item. Today the cast gives null and Render returns with no output. With the new lines it still returns at the same point, but the first time the debug output gets "LaunchItemMenuItemRenderer: row left blank, System.String is not an ILaunchItem". A null item needs its own wording because `GetType` cannot be called on it, so it gives "row left blank, the item is null". A launch item with an empty title and icon key "scan" is reported with its type name and 'scan', and rendering then continues. The icon key is included because several items may share one class; a missing key just shows as empty quotes.

A test in a debug build can attach a trace listener, render the same wrong item twice and expect one line, then render an item of another wrong type and expect a second. It should also check that a titled launch item writes nothing. Because the list is static, such tests need distinct item types, or they will influence each other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.Shell;
@@ -18,6 +20,24 @@
 
         private static readonly Font titleFont = new Font("Tahoma", 12, FontStyle.Bold);
         private static readonly Font descriptionFont = new Font("Tahoma", 9, FontStyle.Regular);
+
+        // Render runs on every repaint, so problems already written are remembered here.
+        private static readonly List<string> reportedProblems = new List<string>();
+
+        /// <summary>
+        /// Writes a problem with a list item to the debug output, once per distinct text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportProblem(string problem)
+        {
+            if (reportedProblems.Contains(problem))
+            {
+                return;
+            }
+
+            reportedProblems.Add(problem);
+            Debug.WriteLine("LaunchItemMenuItemRenderer: " + problem);
+        }
 
         #region IMenuItemRenderer Members
 
@@ -44,7 +64,16 @@
             var launchItem = item as ILaunchItem;
             if (launchItem == null)
             {
+                ReportProblem(item == null
+                    ? "row left blank, the item is null"
+                    : "row left blank, " + item.GetType().FullName + " is not an ILaunchItem");
                 return;
+            }
+
+            if (string.IsNullOrEmpty(launchItem.Title))
+            {
+                ReportProblem("launch item without a title, type " + item.GetType().FullName +
+                    ", icon '" + launchItem.Icon + "'");
             }
 
             var padding = g.Scale(Padding);
